The factories for the cloud, estratto addizionali, presenze, update contratti and alloggiati web services always return a client aimed at the address fixed in the generated code. Anyone who wants to use a test copy or a relocated service has to alter the client after receiving it, or regenerate the proxy. Let callers of CreaIstanzaWSCloud, CreaIstanzaEstrattoAddizionali, CreaIstanzaWSPresenze, CreaIstanzaWSUpdateContratti and CreaIstanzaWSAlloggiatiWeb optionally supply the service address, keeping the generated binding. A null or malformed address should fail at once. Calls without an address must behave exactly as they do today.

Each of the five factories does one thing: it constructs the generated client with a single EndpointConfiguration value and returns it. CreaIstanzaWSCloud, for instance, passes WSCloudSoap and nothing else. That value picks both the binding and the address inside the generated code, so the factory has no say in where requests go, and neither does whoever calls it.

The header comment already describes two kinds of factory. Most rely on the named configuration, while two take a url and build a BasicHttpBinding in code. So the idea that an address may come from the caller is already part of this class. What is missing is a middle form: the generated binding, which is presumably right for the service, combined with an address chosen by the caller.

It is not strictly impossible today. A WCF client exposes its Endpoint, and the Address on it can be set before the first call, so a caller could patch the returned object. That pushes knowledge of WCF into every place that needs another address, and this class exists so that callers do not have to assemble clients themselves. The replacement belongs here, beside the construction it modifies.

I could copy the approach of the two url factories and build a BasicHttpBinding by hand for these services too. I prefer not to. Any size limit, timeout or security mode that the generated code sets would then have to be repeated here and kept in step whenever a proxy is regenerated. Starting from the client that the parameterless factory returns and replacing only its address leaves all of those settings alone.

The generated classes probably also offer a constructor that takes the configuration value together with an address. I would have to check that for each of the five proxies, and it could change with the tool that generates them. Endpoint and its settable Address belong to the WCF client base class and the endpoint description, so they hold for every SOAP client here. That makes them the steadier thing to rely on.

For the shape of the option I choose a second method with the same name and a string parameter, rather than an optional parameter on the existing one. Changing the existing signature would force already compiled assemblies to be rebuilt, because a default value is filled in at the call site. It would also give null the meaning "use the generated address", which hides a missing setting. With a separate overload, the parameterless methods keep their signature and their body.

Order matters inside the new methods. I build the EndpointAddress first and only then ask for the client. If the url is bad, the exception leaves before any client has been created, so there is no half-configured object to abandon. Doing it the other way round would produce the same exception but would construct a client for nothing. The order costs no extra line, and a comment in the first overload records why it is so.

Take CreaIstanzaWSPresenze with two inputs. Today a call with any argument does not compile, since the factory takes none. Afterwards, passing null raises ArgumentNullException from the EndpointAddress constructor, and passing the text "non un indirizzo" raises UriFormatException, because the constructor parses its string as an absolute Uri. The existing tests already expect UriFormatException for that same text from one of the url-only factories, so the new overloads fail in the way this class already does.

With a well-formed address the result is a client whose Endpoint.Address carries the caller's value, while its Binding is whatever the WSPresenzeSoap configuration produced. Without an argument, the call still goes to the parameterless method, and the address is the generated one. Setting the address at this point is safe because the factory has made no call on the client: WCF creates the inner channel on first use and reads the endpoint address then.

One limit has to be stated openly. The binding stays as generated, so the scheme of the address has to be one that binding accepts. If a binding secures the transport and the caller passes a plain http address, WCF rejects the combination when the channel is created, not in the factory. I do not switch the security mode to follow the url, since that would quietly change how a service is contacted. The parameter documentation mentions the scheme so that the late failure is no surprise.

Existing calls are not disturbed. The program calls these factories with empty parentheses, for example from the view models for presenze and for contract updates, and an empty argument list still binds to the method it binds to now. Only code that refers to one of these methods without calling it, or looks it up by name through reflection, could become ambiguous. I think that is unlikely here, but it is worth a quick search before finishing.

The header comment needs mending as well. It speaks of one static factory per remote service, which stops being true once five services have two, and it singles out the two factories that take a url, which would no longer identify them. I reword it to separate three cases: no parameters, a url over the generated binding, and a url with a binding built in code. Services outside the five keep the forms they have, because nothing asks for more there.

Tests should pin down both halves for each of the five services. With an address, the Uri of the returned client's Endpoint.Address equals the one passed in, and the binding has the same type and timeouts as the one from the parameterless call. Without an address, a client created after an overridden one still reports the generated address, which shows that the override does not leak between instances. Null and "non un indirizzo" should give ArgumentNullException and UriFormatException. None of this needs a network, because no channel is opened.

@@ -1,9 +1,11 @@
 /*
- * Builds ready-to-use SOAP client proxies, one static factory per remote service, with each call
- * returning a new client that nothing here keeps or reuses. Most factories pass only a named
- * endpoint configuration from the generated client class, so the address and binding come from
- * that generated code. The two factories that take a url instead build a BasicHttpBinding in code
- * and point it at the given address.
+ * Builds ready-to-use SOAP client proxies through static factories grouped by remote service, with
+ * each call returning a new client that nothing here keeps or reuses. The factories without
+ * parameters pass only a named endpoint configuration from the generated client class, so the
+ * address and binding come from that generated code. Some services also have a factory of the same
+ * name that takes a url: it keeps the generated binding and replaces only the address, so the
+ * scheme of the url must be one that binding accepts. The two factories that exist only with a url
+ * build a BasicHttpBinding in code instead and point it at the given address.
  */
 using System;
 using LibreriaWS.WSAttivazioni;
@@ -36,6 +38,22 @@
             WSCloud.WSCloudSoapClient ws = new WSCloud.WSCloudSoapClient(WSCloud.WSCloudSoapClient.EndpointConfiguration.WSCloudSoap);
             return ws;
         }
+
+        /// <summary>
+        /// Same client as the factory above, but its calls go to the given address.
+        /// </summary>
+        /// <param name="url">Absolute address of the service; its scheme must suit the generated
+        /// binding, which is kept.</param>
+        public static WSCloud.WSCloudSoapClient CreaIstanzaWSCloud(string url)
+        {
+            // The address is built first, so a null or malformed url throws before any client
+            // exists.
+            var indirizzo = new System.ServiceModel.EndpointAddress(url);
+            WSCloud.WSCloudSoapClient ws = CreaIstanzaWSCloud();
+            // No channel has been created yet, so the new address applies from the first call.
+            ws.Endpoint.Address = indirizzo;
+            return ws;
+        }
         #endregion
 
         #region WSEstrattoAddizionali
@@ -44,6 +62,19 @@
             EstrattoAddizionali.WSSoapClient ws = new EstrattoAddizionali.WSSoapClient(EstrattoAddizionali.WSSoapClient.EndpointConfiguration.WSSoap);
             return ws;
         }
+
+        /// <summary>
+        /// Same client as the factory above, but its calls go to the given address.
+        /// </summary>
+        /// <param name="url">Absolute address of the service; its scheme must suit the generated
+        /// binding, which is kept.</param>
+        public static EstrattoAddizionali.WSSoapClient CreaIstanzaEstrattoAddizionali(string url)
+        {
+            var indirizzo = new System.ServiceModel.EndpointAddress(url);
+            EstrattoAddizionali.WSSoapClient ws = CreaIstanzaEstrattoAddizionali();
+            ws.Endpoint.Address = indirizzo;
+            return ws;
+        }
         #endregion
 
         #region WSPresenze
@@ -52,6 +83,19 @@
             WSPresenze.WSPresenzeSoapClient ws = new WSPresenze.WSPresenzeSoapClient(WSPresenze.WSPresenzeSoapClient.EndpointConfiguration.WSPresenzeSoap);
             return ws;
         }
+
+        /// <summary>
+        /// Same client as the factory above, but its calls go to the given address.
+        /// </summary>
+        /// <param name="url">Absolute address of the service; its scheme must suit the generated
+        /// binding, which is kept.</param>
+        public static WSPresenze.WSPresenzeSoapClient CreaIstanzaWSPresenze(string url)
+        {
+            var indirizzo = new System.ServiceModel.EndpointAddress(url);
+            WSPresenze.WSPresenzeSoapClient ws = CreaIstanzaWSPresenze();
+            ws.Endpoint.Address = indirizzo;
+            return ws;
+        }
         #endregion
 
         #region WSUpdateContratti
@@ -60,6 +104,19 @@
             WSUpdateContratti.UpdateContrattiSoapClient ws = new WSUpdateContratti.UpdateContrattiSoapClient(WSUpdateContratti.UpdateContrattiSoapClient.EndpointConfiguration.UpdateContrattiSoap);
             return ws;
         }
+
+        /// <summary>
+        /// Same client as the factory above, but its calls go to the given address.
+        /// </summary>
+        /// <param name="url">Absolute address of the service; its scheme must suit the generated
+        /// binding, which is kept.</param>
+        public static WSUpdateContratti.UpdateContrattiSoapClient CreaIstanzaWSUpdateContratti(string url)
+        {
+            var indirizzo = new System.ServiceModel.EndpointAddress(url);
+            WSUpdateContratti.UpdateContrattiSoapClient ws = CreaIstanzaWSUpdateContratti();
+            ws.Endpoint.Address = indirizzo;
+            return ws;
+        }
         #endregion
 
         #region WSSimpleBooking 
@@ -82,6 +139,19 @@
         public static WSAlloggiatiWeb.ServiceSoapClient CreaIstanzaWSAlloggiatiWeb()
         {
             WSAlloggiatiWeb.ServiceSoapClient ws = new WSAlloggiatiWeb.ServiceSoapClient(WSAlloggiatiWeb.ServiceSoapClient.EndpointConfiguration.ServiceSoap);
+            return ws;
+        }
+
+        /// <summary>
+        /// Same client as the factory above, but its calls go to the given address.
+        /// </summary>
+        /// <param name="url">Absolute address of the service; its scheme must suit the generated
+        /// binding, which is kept.</param>
+        public static WSAlloggiatiWeb.ServiceSoapClient CreaIstanzaWSAlloggiatiWeb(string url)
+        {
+            var indirizzo = new System.ServiceModel.EndpointAddress(url);
+            WSAlloggiatiWeb.ServiceSoapClient ws = CreaIstanzaWSAlloggiatiWeb();
+            ws.Endpoint.Address = indirizzo;
             return ws;
         }
         #endregion
